Restarting the application with administrator rights from the UAC page loses every command-line argument the app was started with. The elevated instance always starts bare, so any options given at launch are gone once the user agrees to elevation. The restart should pass on the current arguments unchanged, including values with spaces, quotes or trailing backslashes. The caller should also be able to add extra arguments for the elevated instance. Existing calls without arguments must keep working, and the method must still report whether the user accepted elevation.

RestartWithAdminRights builds a ProcessStartInfo with UseShellExecute, the current working directory, the executing assembly's location as FileName and the "runas" verb, and then starts it. It never sets Arguments. The elevated instance therefore sees only its own executable path. Whatever was passed to the running instance is silently dropped, and the caller has no way to tell the new instance anything, such as which step it is restarting from. For an installer flow this is a real gap, because the reason to restart elevated is to carry on with the same job, only with more rights.

The fix has two parts. First, forward what the current process received. Environment.GetCommandLineArgs() is the natural source: element 0 is the program path and the rest are the user's arguments, so I skip the first element and keep the rest in order. Second, let the caller append its own arguments. I add a params string[] parameter to RestartWithAdminRights. The existing call `UacHelper.RestartWithAdminRights()` still compiles and gets an empty array, and the return value keeps its meaning: true when Process.Start succeeds, false on Win32Exception when the user declines.

A tempting shortcut is to read Environment.CommandLine and cut off the program part. That needs fragile parsing of the first token, which may or may not be quoted, and it gives no clean place to add extra arguments. Working from the already split array and quoting each element again is more predictable. The cost is that the quoting must follow the rules Windows uses to split a command line. Otherwise the elevated process gets different arguments than the original one.

Those rules are the subtle part, so I put them in a private QuoteArgument helper. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote passes through untouched, which keeps simple switches readable. Anything else is wrapped in double quotes. Backslashes are only special when followed by a quote. So I count a run of backslashes and, when a quote follows, emit twice that many plus one before the escaped quote. When another character follows, the run stays as it is. A run at the very end is doubled, so it does not escape the closing quote. An empty argument becomes a pair of quotes, so it still counts as an argument instead of vanishing.

A small BuildArguments helper joins the pieces. It takes the original arguments without element 0, adds the extra ones if the array is not null (a caller could pass null explicitly to a params parameter), quotes each one and joins them with single spaces. That needs System.Linq for Skip, Concat and Select, and System.Text for StringBuilder in the quoting helper, so both imports come in, kept in alphabetical order. The doc comment on RestartWithAdminRights gets a param entry and a sentence saying the current arguments are forwarded, so it still describes what the method does.

Two examples. Say the app runs with the arguments "/install" and "C:\Program Files\WelviNo". Today the elevated process gets an empty Arguments string and starts with no options. Afterwards Arguments is `/install "C:\Program Files\WelviNo"`, which Windows splits back into the same two values. With an extra argument "/resume" the result is `/install "C:\Program Files\WelviNo" /resume`. A harder value, a path with a space and a trailing backslash like `C:\Temp dir\`, becomes `"C:\Temp dir\\"`. The doubled backslash makes the closing quote end the argument instead of being read as a literal quote. A value like `say "hi"` becomes `"say \"hi\""`.

There are edge cases. If GetCommandLineArgs returns only the program path, Skip(1) is empty and Arguments is an empty string, which is the same as today. On some hosts element 0 may be a library path rather than an executable. Since I always drop it, that does not matter here. FileName still comes from the executing assembly exactly as before, and the working directory and verb stay as they are. The only change a caller will notice is that the elevated instance now receives the original arguments, plus any extras.

Nothing else in the program needs to change for this. The UAC view's call compiles as is, and the other members, IsElevated and CanWriteInDirectory, are untouched. If the rest of the app starts reading arguments at startup, the forwarded ones arrive in the same order as the originals, with the extras after them. That order is worth keeping stable and documenting, because a resuming instance will probably depend on it.

A test should pin down the quoting, since a mistake there turns into wrong paths in an elevated installer. The cases are: a plain switch that stays unquoted, a value with a space, an empty string, an embedded quote, backslashes before an embedded quote, and a trailing backslash inside a quoted value. QuoteArgument is private, so such a test probably needs it made internal with InternalsVisibleTo, or checks through a small wrapper. I leave that choice to whoever adds the test and keep the helper private for now.

@@ -2,8 +2,10 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 
 namespace WelviNo.Helper
 {
@@ -24,16 +26,19 @@
         }
 
         /// <summary>
-        /// This function restart the current app with Admin Rights
+        /// This function restart the current app with Admin Rights.
+        /// The command line arguments of the current process are passed on to the new process.
         /// </summary>
+        /// <param name="additionalArguments">Arguments appended after the forwarded ones</param>
         /// <returns>User clicked Yes then return true else return false</returns>
-        public static bool RestartWithAdminRights()
+        public static bool RestartWithAdminRights(params string[] additionalArguments)
         {
             // Launch itself as administrator
             var proc = new ProcessStartInfo();
             proc.UseShellExecute = true;
             proc.WorkingDirectory = Environment.CurrentDirectory;
             proc.FileName = Assembly.GetExecutingAssembly().Location;
+            proc.Arguments = BuildArguments(additionalArguments);
             proc.Verb = "runas";
 
             try
@@ -46,6 +51,16 @@
                 // The user refused the elevation.
                 return false;
             }
+        }
+
+        private static string BuildArguments(string[] additionalArguments)
+        {
+            // Element 0 is the program itself and must not be forwarded
+            var arguments = Environment.GetCommandLineArgs().Skip(1);
+            if (additionalArguments != null)
+                arguments = arguments.Concat(additionalArguments);
+
+            return string.Join(" ", arguments.Select(QuoteArgument));
         }
 
         /// <summary>
@@ -72,5 +87,33 @@
                 return false;
             }
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special when they precede a quote
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                builder.Append(c);
+            }
+
+            // Trailing backslashes must not escape the closing quote
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
